While a live stream or a record download is running, a connected client's answer to another command is silently lost if it reports an error or has an empty payload. The waiting request is never told. A stop acknowledgement without payload does not end the stream either.

Such answers should reach the waiting request whether or not they carry an error or a payload. A successful stop acknowledgement should end the stream and inform consumers even when empty, while a rejected stop must leave the stream running. Answers to the stream's own data command should behave as they do today.

The stream side of DirectReadStreamFromClients sorts a client's answer by two conditions before it looks at the command. The first takes answers with the error flag and a non-empty payload, the second takes answers without the error flag and with a non-empty payload. Handing an answer to AsyncTransactionHandler happens only in the code under the second condition, so whether a pending request hears back depends on how the answer looks rather than on what it answers.

Two groups of answers fall through. An error answer with payload enters the first branch, where a one-byte payload is read as an error code, and nothing there passes the answer on. An answer with no payload satisfies neither condition, with or without the error flag, so it is dropped without a trace in that code. In both cases the code that sent the command probably waits until its own timeout, although the client has already replied.

The stop commands make this worse than a slow reply. The end of a stream is reached through LastStreamMessageFlag or through stopStreamingFlag, and stopStreamingFlag is raised only in the routing code that needs a payload. A client that acknowledges a stop with an empty answer has done what was asked, yet the consumer gets no end notice from that answer and StopListeningDataFromClient is not called for it.

Take a record download and an answer with command CMD_STOPGETRECORDDATA, no error flag and a payload of length 0. Today the first condition fails because hasErrorData is false, and the second fails because the length is not greater than 0, so nothing is completed and nothing ends. With the new lines hasPayload is false and the command differs from CMD_GETRECORDDATA. The answer therefore goes to AsyncTransactionHandler, then NotifyForEndStreamRecordData is awaited with true and StopListeningDataFromClient runs.

Take next a live stream and a CMD_STOPSTREAMDATA answer with the error flag and a single payload byte that is not ERRORCODE_SENSORCHANGED. Today it enters the error branch, the code is compared and that is all. With the new lines the answer is forwarded first, so the sender can see the refusal, and CompleteCommandDuringStream returns false because IsCommunicationError is set. The stream is not ended, which is right: a client that refuses to stop is presumably still sending.

The simplest alternative is to loosen the second condition so that empty answers run through the whole success path. I don't want that. An empty CMD_STARTSTREAMDATA answer would then reach NotifyForNewLiveData as if it were samples, and an empty answer would also go on to the streaming status and sensor checks. Those checks read flags from the answer, and I have no ground to trust those flags when a packet carries nothing else. A separate step for command answers avoids all of this.

Another option is to add a forwarding call inside the error branch and a third branch for empty answers. That would leave four places that each know which handler to call and which command means stop. Since the record and live routing already repeat the same pair of steps with a different constant, I would rather have one method that completes the request and says whether the stream is over, and let both existing routes use it.

What counts as a command answer has to depend on the mode. In RecordStream it is everything except CMD_GETRECORDDATA, and in LiveStream everything except CMD_STARTSTREAMDATA. That is the same split the existing routing makes for answers with payload, so IsCommandAnswerDuringStream states a rule that already holds there. For any other mode it returns false, so the new step forwards nothing in a mode that is not one of the two streams.

The exclusion also means that an error or an empty package for the stream's own data command is still not forwarded. An empty data package has nothing to deliver, and an error on the data command is already looked at for the sensor-changed code. Forwarding those as well might complete a start request at an unexpected moment, and that would be a different behaviour from the one wanted here.

The sensor-changed disturbance needs care because such an error can arrive on a command answer too. I place the new step ahead of the error branch and do not make it exclusive, so an answer with ERRORCODE_SENSORCHANGED completes its request and still raises SensorNotValidated. The only change in the branch itself is its condition, which now reads hasPayload instead of repeating the null and length test. The comment about longer error payloads needs rewording, since such an answer may now be forwarded even though it still raises no disturbance.

I also have to make sure that nothing is handled twice. The new step runs only when hasErrorData is true or hasPayload is false, and the success branch needs exactly the opposite of both. An answer therefore goes to AsyncTransactionHandler at most once along these paths, and a stream is finished at most once per answer. For an answer with payload and no error, the record and live routes forward first and then set stopStreamingFlag, in the same order as today.

Ending the stream is now needed from two points, so the end notice and the call to StopListeningDataFromClient move into FinishStreamForClient. It keeps the existing choice: RecordStream reports the end of the record download, anything else the end of the live stream, and listening for that client stops afterwards. The live reading and the record download both call DirectReadStreamFromClients and use its bool. None of the new lines assigns that result, so these callers should need no adjustment.

One thing still has to be checked outside this code: how the sender of a stop command reacts when it now receives a refusal where it used to run into silence. It probably copes, since a request must be prepared for an error reply in general. A sender that also ends the stream by itself after a successful stop could call StopListeningDataFromClient a second time, but a stop answer with payload already leads to that situation today.

Tests should feed single answers through both stream modes. An empty successful stop must complete the pending request and give exactly one end notice of the right kind. A stop with the error flag must complete the request and give no end notice, with a one-byte payload, a longer one and none at all. A sensor-changed error on another command must both complete the request and raise the disturbance. Finally, an empty answer to the stream's data command must give neither live data nor a completed request, and a stop answer with payload must end the stream once, as it does now.

@@ -7,7 +7,9 @@
  * TransactionResponse and drops CRC32 failures. It then publishes events and connection state, and
  * either hands answers to AsyncTransactionHandler or, in LiveStream and RecordStream modes,
  * updates per-client alive times, streaming status and disturbance state and forwards stream
- * payloads. The listening flags shared by both methods decide whether a read is tried at all, so
+ * payloads. In those modes a client's answer to any command other than the stream's own data
+ * command still goes to AsyncTransactionHandler, even if it reports an error or has no payload.
+ * The listening flags shared by both methods decide whether a read is tried at all, so
  * the loop must set IsListeningForAsyncCommunication before each call.
  */
 using System;
@@ -248,12 +250,26 @@
                                                 }
                                             }
 
+                                            bool hasPayload = transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length > 0;
+
+                                            // Command answers with an error or without payload never
+                                            // reach the stream routing below, so their pending
+                                            // transaction is completed here.
+                                            if ((hasErrorData || !hasPayload) &&
+                                                IsCommandAnswerDuringStream(transactionResponse, communicationMode))
+                                            {
+                                                // an empty stop acknowledgement ends the stream, too
+                                                if (CompleteCommandDuringStream(transactionResponse, communicationMode))
+                                                {
+                                                    await FinishStreamForClient(clientIndex, communicationMode);
+                                                }
+                                            }
+
                                             // handle error client responses
-                                            if (hasErrorData && transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length > 0)
+                                            if (hasErrorData && hasPayload)
                                             {
                                                 // Only a one-byte error payload is read as an error
-                                                // code; longer error payloads are accepted without
-                                                // any notification.
+                                                // code; longer error payloads raise no disturbance.
                                                 if (transactionResponse.PayloadData.Length == 1)
                                                 {
                                                     byte errorCode = transactionResponse.PayloadData[0];
@@ -269,7 +285,7 @@
                                                 }
                                             }
                                             // handle success client responses
-                                            else if (!hasErrorData && transactionResponse.PayloadData != null && transactionResponse.PayloadData.Length > 0)
+                                            else if (!hasErrorData && hasPayload)
                                             {
                                                 // Set when a stop command answer arrives, so the
                                                 // end-of-stream handling below runs even if
@@ -360,16 +376,9 @@
                                                         // In RecordStream, any answer other than a data
                                                         // package goes to AsyncTransactionHandler, so the
                                                         // pending request for that command is completed.
-                                                        AsyncTransactionHandler.ResponseReceived(transactionResponse);
-
-                                                        // stop -> indicates end of data streaming
-                                                        if (transactionResponse.Command == CommunicationBase.CMD_STOPGETRECORDDATA)
-                                                        {
-                                                            // The stop answer is forwarded first and then ends
-                                                            // the stream, the same as a packet with
-                                                            // LastStreamMessageFlag.
-                                                            stopStreamingFlag = true;
-                                                        }
+                                                        // A stop answer then ends the stream, the same as
+                                                        // a packet with LastStreamMessageFlag.
+                                                        stopStreamingFlag = CompleteCommandDuringStream(transactionResponse, communicationMode);
                                                     }
                                                 }
                                                 else if (communicationMode == CommunicationMode.LiveStream)
@@ -401,13 +410,7 @@
                                                         // In LiveStream, answers other than stream data,
                                                         // including the stop answer, complete their pending
                                                         // transaction in AsyncTransactionHandler.
-                                                        AsyncTransactionHandler.ResponseReceived(transactionResponse);
-
-                                                        // stop -> indicates end of data streaming
-                                                        if (transactionResponse.Command == CommunicationBase.CMD_STOPSTREAMDATA)
-                                                        {
-                                                            stopStreamingFlag = true;
-                                                        }
+                                                        stopStreamingFlag = CompleteCommandDuringStream(transactionResponse, communicationMode);
                                                     }
                                                 }
 
@@ -418,23 +421,7 @@
                                                 // handle end of running stream for both streaming types (LiveStream and RecordStream
                                                 if (transactionResponse.LastStreamMessageFlag || stopStreamingFlag)
                                                 {
-                                                    // The end notice is chosen by mode, so a stop in
-                                                    // RecordStream reports the end of the record
-                                                    // download and in LiveStream the end of the live
-                                                    // stream.
-                                                    if (communicationMode == CommunicationMode.RecordStream)
-                                                    {
-                                                        // inform consumer about record data download end
-                                                        await NotifyForEndStreamRecordData(clientIndex, true);
-                                                    }
-                                                    else
-                                                    {
-                                                        // inform consumer about live data stream end
-                                                        await NotifyForEndStreamLiveData(clientIndex, true);
-                                                    }
-
-                                                    // deactivate existing streams
-                                                    StopListeningDataFromClient(clientIndex);
+                                                    await FinishStreamForClient(clientIndex, communicationMode);
                                                 }
                                                 else
                                                 {
@@ -555,6 +542,64 @@
         }
 
         /// <summary>
+        /// Returns true when the answer belongs to a command other than the data command of the
+        /// running stream. Modes other than LiveStream and RecordStream have no such answers.
+        /// </summary>
+        private static bool IsCommandAnswerDuringStream(TransactionResponse transactionResponse, CommunicationMode communicationMode)
+        {
+            switch (communicationMode)
+            {
+                case CommunicationMode.RecordStream:
+                    return transactionResponse.Command != CommunicationBase.CMD_GETRECORDDATA;
+                case CommunicationMode.LiveStream:
+                    return transactionResponse.Command != CommunicationBase.CMD_STARTSTREAMDATA;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending transaction of a command answered during a running stream.
+        /// Returns true when the answer is a successful stop of that stream.
+        /// </summary>
+        private bool CompleteCommandDuringStream(TransactionResponse transactionResponse, CommunicationMode communicationMode)
+        {
+            AsyncTransactionHandler.ResponseReceived(transactionResponse);
+
+            // a rejected stop command leaves the stream running
+            if (transactionResponse.IsCommunicationError)
+            {
+                return false;
+            }
+
+            // stop -> indicates end of data streaming
+            return communicationMode == CommunicationMode.RecordStream
+                ? transactionResponse.Command == CommunicationBase.CMD_STOPGETRECORDDATA
+                : transactionResponse.Command == CommunicationBase.CMD_STOPSTREAMDATA;
+        }
+
+        /// <summary>
+        /// Informs the consumer about the end of the stream, chosen by mode, and stops listening
+        /// for stream data of this client.
+        /// </summary>
+        private async Task FinishStreamForClient(int clientIndex, CommunicationMode communicationMode)
+        {
+            if (communicationMode == CommunicationMode.RecordStream)
+            {
+                // inform consumer about record data download end
+                await NotifyForEndStreamRecordData(clientIndex, true);
+            }
+            else
+            {
+                // inform consumer about live data stream end
+                await NotifyForEndStreamLiveData(clientIndex, true);
+            }
+
+            // deactivate existing streams
+            StopListeningDataFromClient(clientIndex);
+        }
+
+        /// <summary>
         /// async communication
         /// </summary>
         public async Task<bool> ListenForAsyncCommunication()
